In the NY3WA options, the general, section and step play speed settings all hand out the same list. The output pin type and factor settings hand out the program-wide shared lists. If one setting's choices are changed in place, other settings, or anything else using the shared lists, change too. Each of these settings should have its own list, with the same choices in the same order.

The constructor fills each option entry with an array, and most entries get a fresh one. Five do not stand alone. SectionPlaySpeed and StepPlaySpeed are assigned whatever the PlaySpeed entry holds, which is a reference and not a copy, so three settings point at one array. PinOutputType and Factor are assigned OptionTree.PinOutputTypes and OptionTree.Factors directly, so these entries are the static lists themselves. Reading works fine. The edge case is a write: any code that replaces an element in one entry silently alters the others, and for the two static lists the effect reaches everything else that uses them, for as long as the process runs.

Take code that gets the SectionPlaySpeed array and sets element 0 to PlaySpeed.F8000. At present, element 0 of the PlaySpeed and StepPlaySpeed entries also reads F8000, and F24000 is gone from all three. With separate arrays, only the section entry reads F8000, and the other two still start with F24000. Likewise, overwriting element 0 of the Factor entry today overwrites element 0 of OptionTree.Factors. Afterwards the static list keeps its value, and a second OptionTree_NY3WA built later starts from the untouched list.

I want to copy at the point of assignment, through one small private helper used by all four assignments. Writing the speed list out three times would also separate the arrays, but then the three settings could drift apart when a speed is added. Copying from the PlaySpeed entry keeps a single definition, at the cost of the ordering rule that already exists: PlaySpeed must still be assigned first. The helper builds a plain object array and uses CopyTo instead of Clone. Clone would carry over the runtime element type, so if a static list were really a narrower array, its copy would still reject other values. An empty list simply yields an empty copy.

Values and order do not change, so code that enumerates choices or looks one up by index gets what it gets today. What does change is identity: the three speed entries are no longer the same object, and the pin output and factor entries are no longer the static arrays. Code that compares those references, or that alters a static list after construction and expects this tree to follow, would notice. I think that is unlikely, but it still has to be checked. The header comment and the ones beside these assignments speak of reuse, so they need to describe copies instead.

A test should build the tree and check that the three speed entries have equal contents in the same order but are different arrays. It should then write to one and confirm that the other two are unaffected. The same pair of checks should cover PinOutputType against OptionTree.PinOutputTypes and Factor against OptionTree.Factors, restoring nothing afterwards, since the static lists must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists the values each NY3WA setting may take: the constructor maps each ItemType it sets to an
  * object array of allowed choices, and one-element arrays hold fixed limits such as counts. Some
- * entries reuse shared static lists on OptionTree, and the section and step speed items copy the
- * PlaySpeed entry, so they depend on it being assigned first.
+ * entries hold copies of shared static lists on OptionTree, and the section and step speed items
+ * hold copies of the PlaySpeed entry, so they depend on it being assigned first. No entry set here
+ * shares its array with another entry or with OptionTree.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -55,21 +56,32 @@
             this[ItemType.Reset] = new object[] { OKYResetSwitch.OKY_O3, OKYResetSwitch.IO1 };
             this[ItemType.PinInputType] = new object[] { PinInputType.Pull_Low, PinInputType.Floating, PinInputType.Kyes_Scan1, PinInputType.Kyes_Scan2 };
             this[ItemType.SinkCurrent] = new object[] { SinkCurrentType.mA_6, SinkCurrentType.mA_8, SinkCurrentType.mA_12 };
-            // Shared static list on OptionTree rather than a chip-specific array.
-            this[ItemType.PinOutputType] = OptionTree.PinOutputTypes;
-            // 28 speeds, in descending order from F24000 to F3800; the two lines below reuse this
-            // entry.
+            // Starts from the shared static list on OptionTree rather than a chip-specific array;
+            // copied so that a change to this entry cannot reach the shared list.
+            this[ItemType.PinOutputType] = CopyChoices(OptionTree.PinOutputTypes);
+            // 28 speeds, in descending order from F24000 to F3800; the two entries below are
+            // copied from this one.
             this[ItemType.PlaySpeed] = new object[] { PlaySpeed.F24000, PlaySpeed.F20000, PlaySpeed.F17100, PlaySpeed.F15000, PlaySpeed.F13300, PlaySpeed.F12000, PlaySpeed.F10900, PlaySpeed.F10000, PlaySpeed.F9200, PlaySpeed.F8600, PlaySpeed.F8000, PlaySpeed.F7500, PlaySpeed.F7100, PlaySpeed.F6700, PlaySpeed.F6300, PlaySpeed.F6000, PlaySpeed.F5700, PlaySpeed.F5500, PlaySpeed.F5200, PlaySpeed.F5000, PlaySpeed.F4800, PlaySpeed.F4600, PlaySpeed.F4400, PlaySpeed.F4300, PlaySpeed.F4100, PlaySpeed.F4000, PlaySpeed.F3900, PlaySpeed.F3800 };
-            // Reads back the PlaySpeed entry, so this line must stay below it; PlaySpeed,
-            // SectionPlaySpeed and StepPlaySpeed then offer the same speeds.
-            this[ItemType.SectionPlaySpeed] = this[ItemType.PlaySpeed];
-            this[ItemType.StepPlaySpeed] = this[ItemType.PlaySpeed];
-            this[ItemType.Factor] = OptionTree.Factors;
+            // Reads back the PlaySpeed entry, so these lines must stay below it; PlaySpeed,
+            // SectionPlaySpeed and StepPlaySpeed then offer the same speeds, each in its own
+            // array.
+            this[ItemType.SectionPlaySpeed] = CopyChoices(this[ItemType.PlaySpeed]);
+            this[ItemType.StepPlaySpeed] = CopyChoices(this[ItemType.PlaySpeed]);
+            // Shared static list again, copied for the same reason as PinOutputType.
+            this[ItemType.Factor] = CopyChoices(OptionTree.Factors);
             this[ItemType.StepInvert] = new object[] { StepInvertType.None, StepInvertType.Invert };
             // Four LVR voltage choices, highest first, kept separate from the two VDD choices
             // above.
             this[ItemType.LVRVoltage] = new object[] { VoltageType.V2_4V, VoltageType.V2_3V, VoltageType.V2_2V, VoltageType.V2_1V };
             this[ItemType.PWMAntiNoise] = new object[] { Decibel._0dB, Decibel._30dB, Decibel._60dB };
         }
+
+        // Returns a new array with the same choices in the same order. It is always a plain
+        // object[], whatever the element type of the source array is.
+        private static object[] CopyChoices(object[] choices) {
+            object[] copy = new object[choices.Length];
+            choices.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
